When a saved file is opened and a restored library choice is no longer offered, the component quietly falls back to the first item in that list. This can happen after the LORVILOR library changes, or when a choice above it changed. The definition then switches to a different material or section with no sign that anything moved, which is easy to miss in a large definition. The component should warn, for each affected level, which saved choice could not be restored and what is used instead. The warning should go away once the user picks something themselves.

On the first solve after the library loads, fillFrom fills each list in turn. If the list has items, it selects the stored choice when list.items contains it, and otherwise index 0. The stored choice comes from m_storedSelections, which Read filled from the saved string. Nothing records that a stored choice was passed over. SolveInstance then calls solveWithSelection with whatever ended up selected. So a saved choice that vanished is replaced silently, and the output changes without a message on the component.

The place where the fallback is decided is fillFrom. That is where I can tell, per level, whether stored was offered. The place to report it is SolveInstance, because that is where the component already raises runtime messages, such as the error when loadLibrary fails. Grasshopper clears runtime messages before each solve. So the facts have to be kept between the fill and the solves that follow, not emitted once from fillFrom. Raising a message from fillFrom would also be wrong when Read calls fillFrom(0) outside a solve.

I keep a dictionary from level index to the stored string that was not offered. In fillFrom, each pass first removes the entry for its level, because the list is being rebuilt and any earlier verdict belongs to the old items. It then records stored again if it is non-empty and not among list.items. This covers both entry paths. The first fill from SolveInstance starts at level 0. The refill from Read also starts at 0, so every level is recomputed there. SolveInstance walks the entries in level order and adds one warning per entry. Each warning names the level from m_levels, lower-cased the way the load error lower-cases m_title, along with the saved value and the current selection.

Empty saved entries need care. Write joins selection with "\n", and selectedItem is probably null for a list with nothing selected, so that level is saved as an empty string. Reading it back gives "", which is never among the items. Reporting it would give a pointless warning, so string.IsNullOrEmpty(stored) excludes it. A level can also be missing from the saved string because the file has fewer entries than there are lists. ElementAtOrDefault gives null there, so it is excluded as well. The opposite case is a stored choice whose list is now empty. Nothing is selected then, so the warning says there is nothing to select instead of quoting a replacement.

When the user changes a list, selectionChanged already drops m_storedSelections, treating the restore as finished. The warnings belong to that restore, so the dictionary is cleared at the same point. The fillFrom that follows starts below the changed list. It finds stored null for every level and records nothing new. As a result, the levels above the changed one also lose their warnings, which is the intended reading: the user has now taken over the choice. The header comment that describes the restore and what changing a list drops gets a clause for the warnings, so it stays true.

I considered an error, which would stop the output and be too harsh. A choice that falls back is still a valid library entry, so the solve should still run. I also considered handing the information to the subclasses through solveWithSelection. That would change the abstract signature both subclasses override, and the concern is the same for every library. A Warning from the base class keeps the subclasses untouched.

For an example, suppose the levels are named "Type" and "Grade" and the file saved "Steel\nS275". The library now offers Steel with grades S235 and S355 only. Today, list 1 is filled with S235 and S355, stored "S275" is not contained, index 0 is selected, and the solve runs with S235 and no message. With the new behaviour the same selection is made, and the component also shows the warning: The saved grade "S275" is no longer offered; "S235" is used instead. That text repeats on every solve until the user changes any list. If the saved string were "Steel\nS355", nothing is recorded and no warning appears.

A test should pin down several cases: a missing stored choice yields exactly one warning naming the level, the saved value and the replacement, and an offered stored choice yields none. An empty saved entry is ignored. Picking in any list removes all warnings. Reading a file into already-filled lists recomputes the warnings rather than keeping stale ones.

@@ -3,8 +3,9 @@
  * dropdown list per level name given to the constructor. CreateAttributes builds the lists empty.
  * The first solve after the library loads fills them top down: each list gets getChoices for the
  * selections above it, sorted. Each list then selects a choice restored from a saved file if still
- * offered, and otherwise its first item. Changing a list drops the restored choices, refills only
- * the lists below it and solves again. Write saves the selections joined by newlines, and Read
+ * offered, and otherwise its first item, and each solve warns about every restored choice that
+ * was replaced that way. Changing a list drops the restored choices and those warnings, refills
+ * only the lists below it and solves again. Write saves the selections joined by newlines, and Read
  * holds them until the lists are filled. Subclasses supply loadLibrary, getChoices and
  * solveWithSelection, which gets one string per level.
  */
@@ -36,6 +37,11 @@
         /// something, so later refills select first items.
         /// </summary>
         private string[] m_storedSelections;
+        /// <summary>
+        /// Restored choices that were no longer offered when their list was filled, by level;
+        /// reported as warnings on each solve until the user picks something.
+        /// </summary>
+        private readonly Dictionary<int, string> m_replacedSelections = new Dictionary<int, string>();
 
         protected LibraryComponent(string name, string nickname, string description, string subCategory, string title, params string[] levels)
           : base(name, nickname, description, "LORVILOR", subCategory)
@@ -77,7 +83,15 @@
             {
                 fillFrom(0);
             }
-            solveWithSelection(DA, selection);
+            var current = selection;
+            foreach (var replaced in m_replacedSelections.OrderBy(p => p.Key))
+            {
+                string level = m_levels[replaced.Key].ToLowerInvariant();
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, !string.IsNullOrEmpty(current[replaced.Key])
+                    ? $"The saved {level} \"{replaced.Value}\" is no longer offered; \"{current[replaced.Key]}\" is used instead."
+                    : $"The saved {level} \"{replaced.Value}\" is no longer offered, and there is nothing to select in its place.");
+            }
+            solveWithSelection(DA, current);
         }
 
         /// <summary>
@@ -102,6 +116,14 @@
                 // ElementAtOrDefault gives null when the saved selections have fewer entries than
                 // there are lists.
                 string stored = m_storedSelections?.ElementAtOrDefault(i);
+                // A level's earlier warning goes with its old items; a stored choice that is not
+                // offered now is remembered for the warnings in SolveInstance. An empty saved entry
+                // stands for a list that had no selection, so it is not reported.
+                m_replacedSelections.Remove(i);
+                if (!string.IsNullOrEmpty(stored) && !list.items.Contains(stored))
+                {
+                    m_replacedSelections[i] = stored;
+                }
                 if (list.items.Count > 0)
                 {
                     // A stored choice is kept only while it is still offered; otherwise the first
@@ -115,6 +137,7 @@
         private void selectionChanged(object sender, DropdownListSelectedIndexEventArgs e)
         {
             m_storedSelections = null;
+            m_replacedSelections.Clear();
             // Only the lists below the changed one are refilled; for the last list the index is
             // past the end, so nothing is refilled.
             fillFrom(m_lists.IndexOf((CustomDropdownListControl)sender) + 1);
